The multi-body DXF export decides which bodies are copies from geometry alone, and only loosely. Two brackets of the same shape in different materials, or small parts of nearly equal thickness, end up as one DXF with a combined quantity, so the shop cuts the wrong sheet. Bodies whose faces merely share the same distinct distances are merged too, while true copies can be split when a value falls on a rounding boundary. Bodies should count as copies only when material, thickness and the full set of faces agree, and tiny numeric differences should never separate them.

The quantity this command puts out is only as good as its idea of a copy, so I start with what that idea is today. For the representative body it fills lDimGlobal with strings: the volume rounded to 7 decimals, the edge count, and one distance per face from the face's UV box centre to the principal-axes origin, rounded to 4 decimals. Each candidate gets the same treatment in lDim. A HashSet built from the first list is then asked SetEquals on the second, and a match raises Qty and marks the candidate as handled.

The first gap is that nothing in those lists says what the body is made of. Take two identical brackets in separate components, one in steel and one in stainless. Every string is equal, so areEquel is true, the second bracket goes into lDesignBodyGlobal, and Qty becomes 2 for the steel one. The stainless bracket never gets its own file. Under the new comparison the material names differ, Matches returns false, and each bracket becomes its own group with Qty 1.

Thickness is the second gap. It is tempting to think geometry covers it, and for large plates it mostly does, but small ones slip through. A flat 10 by 10 mm tab at 1.6 mm has a volume of 1.6e-7 cubic metres, and at 1.63 mm it has 1.63e-7; both round to 2e-7. The large faces sit 0.0008 and 0.000815 from the centre, and both round to 0.0008. The side faces sit at 0.005 in both. Today those tabs are one group. Volume and distances are still close enough to agree under the new tolerances, so it has to be the thickness itself that separates them: the values differ by 0.00003 m against an allowance of 0.000001.

The third gap is the use of a set. SetEquals ignores repetition, so face distances 0.05, 0.05, 0.03 and 0.05, 0.03, 0.03 look the same as long as volume and edge count agree. Repeated distances are the normal case in sheet metal, where opposite faces of a symmetric part lie equally far from the centre, so the set throws away real information. It also mixes volume, edge count and distances in one bag, with nothing to say which string stands for which quantity.

The fourth problem works in the other direction. Rounding creates hard boundaries, and ordinary dimensions land on them. A face 49.95 mm from the centre has a distance of 0.04995 m, exactly halfway between two steps of 4 decimals. If one copy computes 0.049949999 and a rotated one 0.049950001, the strings are "0.0499" and "0.05", the sets differ, and two true copies are exported separately with a quantity of 1 each. With a tolerance the difference is 0.000000002, far below 0.00005, and they stay together.

I considered keeping the string lists and simply adding material and thickness to them. That would close the first two gaps, but the rounding boundary would remain, and the set comparison would still be blind to repeats. Sorting the strings and using a sequence comparison would repair the repeats but not the boundary. Once the values have to be compared with a tolerance they need to be numbers, and each needs its own allowance, so a small private type holding the values separately is the more honest shape. It also means the representative and the candidate are measured by the same code instead of by two parallel copies of the loop.

For the faces I keep one distance per face in a list, sort it, and compare position by position after checking that the counts are equal. Sorting removes any dependence on the order in which Faces returns them. It is also a sound way to pair values under a tolerance: if any one-to-one pairing keeps every difference within the limit, the sorted pairing does too. So a copy cannot fail merely because two nearly equal distances swap places.

The tolerances deserve thought, because too generous a value would merge parts that differ on purpose. Rounding to 4 decimals puts together values within 0.00005 of a step, so I use 0.00005 as the distance limit, and by the same logic 0.00000005 for the volume. The resolution stays where it is and only the fixed boundaries go. This does shift some borderline pairs: 0.02996 and 0.03004 both round to 0.03 today but are 0.00008 apart, so they no longer match, whereas 0.03004 and 0.03006 now do. I think that is the right trade, since closeness decides instead of position on a grid.

A tolerance is not transitive: A can match B and B match C while A and C do not. That does no harm here, because candidates are only ever compared with the representative of the group and never with each other. The representative is still the first unhandled body the outer loop reaches, and lDesignBodyGlobal still ensures that a body is counted once, so the order of the groups does not depend on the new comparison beyond who matches whom.

Material is read from the part that the body's component refers to, part1 for the representative and comp2.Content.Master for the candidate. A part may have no material at all, so I store null in that case. Two parts without a material therefore still agree, and a part with one never matches a part without. I compare names exactly. Two documents that spell the same grade differently will yield separate groups, which is safer than guessing that they mean the same sheet.

Thickness comes from SheetMetal on the same part. The candidate filter already skips everything whose content type is not PartType.SheetMetal before the measurement, so reading it there relies on the same condition that holds for the representative. I keep that filter ahead of the signature for exactly this reason.

One consequence needs checking. Where a mixed-material group used to produce a single file, there are now two, and if the configured name fields contain neither the material nor anything else that differs, both could probably ask for the same path. Distinct bodies can presumably collide that way already, so I do not try to solve it here, but it is worth trying with a sparse name configuration. Mirror images are another limit: distances alone cannot tell a left-hand bracket from a right-hand one, and that remains true.

Two smaller things follow. The allfaces variable is first declared in the representative's measuring block and reused later when looking for a blue face; with the measuring moved away, the later place has to declare it. The opening comment also speaks of geometric copies, which is no longer the whole rule, so it should name material and thickness. The command is created elsewhere with a plain new DXFMultiBodyCapsule(), and nothing about its construction needs to change.

Tests should pin the comparison from both sides. Two placed and rotated instances of one part must give one group with quantity 2, including a part with a face at 49.95 mm. The same shape in two materials must give two groups, and so must the 1.6 and 1.63 mm tabs. Two parts without any material must still group together. A pair with equal volume and edge count whose distances differ only in how often they repeat must stay apart. Since all of this needs live documents, it is most realistically checked in the host with a small assembly built for the purpose.

@@ -2,10 +2,11 @@
  * Exports a flat-pattern DXF for each group of matching sheet-metal bodies in the active document,
  * with the group size available as a quantity in the file name. OnUpdate turns the command on or
  * off from a Cryptlex licence check. OnExecute first settles an output folder from user settings.
- * It then fingerprints every design body under the main part and groups geometric copies. For one
- * body of each group it unfolds the part into a new window, builds the file name from up to five
- * configured fields, can add a note, exports and closes that window. A shared list of handled
- * bodies keeps any body from being exported or counted twice.
+ * It then measures the sheet-metal bodies under the main part and groups the copies: bodies that
+ * agree on geometry, material and thickness. For one body of each group it unfolds the part into a
+ * new window, builds the file name from up to five configured fields, can add a note, exports and
+ * closes that window. A shared list of handled bodies keeps any body from being exported or counted
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -271,44 +272,8 @@
 				// Add the body
 				lDesignBodyGlobal.Add(designBody);
 
-				// List to compare the clone
-				List<string> lDimGlobal = new List<string>();
-
-				// Get the body shape
-				Body part1BodyShape = designBody.Master.Shape;
-
-				// Get the global information of the body in the list for next comparison
-				string vol1 = (Math.Round(designBody.Shape.Volume, 7)).ToString();
-				// Fingerprint starts with the volume rounded to 7 decimals and the edge count of
-				// the master shape, both as strings.
-				string vertices1 = part1BodyShape.Edges.Count.ToString();
-				lDimGlobal.Add(vol1);
-				lDimGlobal.Add(vertices1);
-
-				// Get the faces of the body
-				ICollection<IDesignFace> allfaces = designBody.Faces;
-
-				// Measure body PCA
-				Point pt = designBody.MassProperties.PrincipleAxes.Origin;
-
-				// Adds one distance per face, from the face's UV box centre (evaluated on the
-				// surface) to the body's principal-axes origin. Both points move with the body, so
-				// a moved or rotated copy gives the same distances.
-				foreach (IDesignFace faceIDesign in allfaces)
-				{
-					// Find the center point of the face
-					PointUV centerUV = faceIDesign.Shape.BoxUV.Center;
-					SurfaceEvaluation surfaceEval = faceIDesign.Shape.Geometry.Evaluate(centerUV);
-					Point posCo = surfaceEval.Point;
-
-					// create the vector and get the distane between the center of the face and the center of mass of the body
-					double dx = posCo[0] - pt[0];
-					double dy = posCo[1] - pt[1];
-					double dz = posCo[2] - pt[2];
-					double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-					// Rounding to 4 decimals lets copies match despite small numeric differences.
-					lDimGlobal.Add(Math.Round(distance, 4).ToString());
-				}
+				// Everything the other bodies are compared on to find the copies of this one
+				BodySignature signature = new BodySignature(designBody, part1);
 
 				// Get the other design body
 				IEnumerable<IDesignBody> differenceIDesignBody = lBodyPart.Except(lDesignBodyGlobal);
@@ -321,9 +286,6 @@
 					{
 						continue;
 					}
-
-					// List to compare the clone
-					List<string> lDim = new List<string>();
 
 					// Get the component and part verification
 					comp2 = otherDesignBody.GetAncestor<IComponent>();
@@ -334,39 +296,10 @@
 						continue;
 					}
 
-					part1BodyShape = otherDesignBody.Master.Shape;
-					vol1 = (Math.Round(otherDesignBody.Shape.Volume, 7)).ToString();
-					vertices1 = part1BodyShape.Edges.Count.ToString();
-					lDim.Clear();
-					lDim.Add(vol1);
-					lDim.Add(vertices1);
-
-					allfaces = otherDesignBody.Faces;
-
-					// Measure body PCA
-					pt = otherDesignBody.MassProperties.PrincipleAxes.Origin;
-
-					foreach (IDesignFace faceIDesign in allfaces)
-					{
-						// Find the center point of the face
-						PointUV centerUV = faceIDesign.Shape.BoxUV.Center;
-						SurfaceEvaluation surfaceEval = faceIDesign.Shape.Geometry.Evaluate(centerUV);
-						Point posCo = surfaceEval.Point;
-
-						// create the vector and get the distane between the center of the face and the center of mass of the body
-						double dx = posCo[0] - pt[0];
-						double dy = posCo[1] - pt[1];
-						double dz = posCo[2] - pt[2];
-						double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-						lDim.Add(Math.Round(distance, 4).ToString());
-					}
-
-					// Once all informations on the body are finished, compare the lists to see if it's a clone
-					var set1 = new HashSet<string>(lDimGlobal);
-					// SetEquals ignores order and duplicates, so only the distinct values are
-					// compared. Example: {v, 24, 0.05, 0.03} matches a candidate listing 0.03
-					// before 0.05.
-					bool areEquel = set1.SetEquals(lDim);
+					// A clone must agree on material and thickness as well as on geometry, because
+					// the whole group is cut from the one DXF exported for the representative.
+					BodySignature otherSignature = new BodySignature(otherDesignBody, comp2.Content.Master);
+					bool areEquel = signature.Matches(otherSignature);
 					if (areEquel)
 					{
 						// A match is marked handled, so the outer loop skips it, and it adds one
@@ -390,7 +323,7 @@
 
 				// Check if there's already a unfold. If there is use it to don't change the unfold algorithm or setting during the export
 				DesignFace faceDesign = null;
-				allfaces = designBody.Faces;
+				ICollection<IDesignFace> allfaces = designBody.Faces;
 				// A face coloured blue is reused as the unfold reference; if several are blue, the
 				// last one wins.
 				foreach (IDesignFace faceIDesign in allfaces)
@@ -924,5 +857,87 @@
 				Window.ActiveWindow.Close();
 			}
 		}
+
+		/// <summary>
+		/// The values that decide whether two sheet-metal bodies are copies of each other and can
+		/// share one DXF: material, thickness, volume, edge count and the distance of every face
+		/// from the body's principal-axes origin.
+		/// </summary>
+		private sealed class BodySignature
+		{
+			// Largest differences still accepted between two copies, in cubic metres for the
+			// volume and in metres for the other two.
+			private const double VolumeTolerance = 0.00000005;
+			private const double DistanceTolerance = 0.00005;
+			private const double ThicknessTolerance = 0.000001;
+
+			// Null when the part has no material, so two such parts still agree.
+			private readonly string materialName;
+			private readonly double thickness;
+			private readonly double volume;
+			private readonly int edgeCount;
+			// One entry per face in ascending order, repeated distances included.
+			private readonly List<double> faceDistances = new List<double>();
+
+			public BodySignature(IDesignBody designBody, Part part)
+			{
+				materialName = part.Material == null ? null : part.Material.Name;
+				thickness = part.SheetMetal.Thickness;
+				volume = designBody.Shape.Volume;
+				edgeCount = designBody.Master.Shape.Edges.Count;
+
+				// Measure body PCA
+				Point origin = designBody.MassProperties.PrincipleAxes.Origin;
+				foreach (IDesignFace face in designBody.Faces)
+				{
+					faceDistances.Add(GetFaceDistance(face, origin));
+				}
+				// Sorted so that the order in which the faces are listed does not matter.
+				faceDistances.Sort();
+			}
+
+			/// <summary>
+			/// Distance from the face's UV box centre, evaluated on the surface, to the origin.
+			/// Both points move with the body, so a moved or rotated copy gives the same value.
+			/// </summary>
+			private static double GetFaceDistance(IDesignFace face, Point origin)
+			{
+				PointUV centerUV = face.Shape.BoxUV.Center;
+				Point center = face.Shape.Geometry.Evaluate(centerUV).Point;
+
+				double dx = center[0] - origin[0];
+				double dy = center[1] - origin[1];
+				double dz = center[2] - origin[2];
+				return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+
+			/// <summary>
+			/// True when both bodies can be cut from the same DXF and the same sheet.
+			/// </summary>
+			public bool Matches(BodySignature other)
+			{
+				if (materialName != other.materialName || Math.Abs(thickness - other.thickness) > ThicknessTolerance)
+				{
+					return false;
+				}
+				if (edgeCount != other.edgeCount || faceDistances.Count != other.faceDistances.Count)
+				{
+					return false;
+				}
+				if (Math.Abs(volume - other.volume) > VolumeTolerance)
+				{
+					return false;
+				}
+				// Both lists are sorted, so faces are paired by position.
+				for (int i = 0; i < faceDistances.Count; i++)
+				{
+					if (Math.Abs(faceDistances[i] - other.faceDistances[i]) > DistanceTolerance)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
